A lane override accepts any provider and model text, and nothing here says how that route stands in the model catalog. A lookup returns nothing both for a mistyped model and for an unknown provider. It also returns a blocked entry, or an entry found only through the name before '@', with no sign of either. Settings code should be able to ask, for one lane or for all lanes with an override, whether the route is listed, listed only under its base name, blocked, or unlisted by model or by provider. Existing lookups and stored settings must not change.

The catalog and the lane overrides live side by side but never meet. `WithOverride` passes its route through `Normalize`, which only asks that provider and model both have text and then trims them. A route naming a model that the catalog has never heard of is kept as readily as a good one. Anyone who wants to warn a user about that has to fetch the override, call `Find`, and interpret the result alone.

The trouble is that `Find` answers a narrower question than the one being asked. It hands back an entry or null. Null covers a blank argument, a provider with no entries at all, and a known provider whose model is misspelled. Those cases deserve different advice: in one the user picked the wrong provider, in another they probably mistyped a model name. By the time null reaches the caller, the difference is gone.

A non-null result hides things too. The comparison looks only at provider and model, so an entry with `Blocked` set is returned like any other, and the caller has to remember to look at the flag. When the full name misses and the text before '@' hits, the entry returned is the base model's, and nothing says that the requested variant itself is not listed. A settings screen would then present a guess as a confirmed match.

Take a catalog with one entry, provider "acme" and model "swift-1", not blocked, and assume that the canonical name of "acme" is "acme", as is probable for a name outside any special family. Today `Find("acme", "swift-1@eu")` misses on the full name, cuts at the '@', and returns the "swift-1" entry, exactly what `Find("acme", "swift-1")` returns. With the new check, the first gives `ListedByBaseName` and the second gives `Listed`, both carrying that same entry. If the entry is blocked, both give `Blocked`.

Now take the misses against the same catalog. `Find("acme", "swfit-1")` and `Find("acmee", "swift-1")` both return null today, and they still do. The check gives `ModelUnlisted` for the first, because "acme" has an entry, and `ProviderUnlisted` for the second, because nothing is listed under "acmee". That is the distinction a settings page needs in order to point at the right field.

I do not want to widen `Find` itself. The router probably depends on its plain entry-or-null result, and a blocked entry has to keep coming back from it, because the route selector reads `Blocked` and `BlockReason` off the entry to build its own failure message. Filtering blocked entries out of the lookup would turn a clear refusal into a vague miss. So `Find` keeps its signature and results, and the richer answer gets a separate method, `Check`.

Both have to agree on what matches, or a screen could call a route listed while the lookup misses it. The safest way is one private method, `Locate`, that does the matching and also reports whether the base name was what hit. `Find` discards that extra fact and `Check` uses it. Calling `Find` from `Check` and then comparing the entry's model with the request would also work, but it would repeat the trimming and case rules in a second place.

The matching code already has two loops that differ only in which model name they compare. Telling a missing provider from a missing model would need a third, over providers alone. I prefer one helper, `FirstListed`, that takes a canonical provider and an optional model, where a null model means any model of that provider. The guard against a null `Models` list moves into it, so all three uses are covered. The first entry in list order still wins, and the exact name is still tried before the base name.

The order of the verdicts matters. `Blocked` comes before the question of how the name matched, because a block on the base entry is the news the user needs, whichever way the entry was reached. The entry travels with the verdict, so `BlockReason` is at hand without a second lookup. An exact entry that is blocked must not fall through to some other entry either, and it does not, since `Locate` stops at the first exact hit without looking at the flag.

Unlisted must not be read as unusable. The route selector copes with a missing catalog entry by taking defaults such as a priority of zero, so a model outside the catalog can probably still be routed. For that reason I describe the two unlisted statuses as the catalog having no entry, and I add no flag that declares a route valid or invalid. `ProviderUnlisted` takes the enum's zero value, so a default status never claims that something is listed.

On the snapshot side, `CheckOverride` takes a lane and a catalog and returns null when the lane has no override, in line with `GetOverride`. It runs the stored route through `Normalize` first. A snapshot built through its constructor, or one read back from storage, can hold a route with blank text, and `WithOverride` already treats such a route as no override. Reporting it as an unlisted provider would contradict that. `CheckOverrides` walks Background, Chat and Deep in that order and leaves out lanes without an override, so an empty list means there is nothing to report on.

`Check` can also be called directly with blank text. `Locate` returns null there, as the lookup does now, and the provider question must not trim a null string. A blank provider therefore gives `ProviderUnlisted` without touching the canonical name helper, and a blank model under a listed provider gives `ModelUnlisted`. These are methods rather than properties on purpose: the snapshot and the catalog document are probably serialized, and a computed property could leak into what is stored.

I leave the decision about a bad override to the caller. Dropping a blocked override automatically would discard a choice the user made, possibly over a block that is later lifted. Code that does want to clear one should do it inside `UpdateAsync`, judging the snapshot that the mutator receives, since an earlier one may be out of date. The comment there is a good place to say so, and the comments on `Blocked` and `WithOverride` should say plainly that neither the lookup nor the setter judges the route.

Tests should pin the five statuses with a small catalog, including a blocked entry reached through '@' and an exact entry that wins over its base name. They should confirm that `Find` still returns blocked entries and still returns null for blank input, and that a null `Models` list gives `ProviderUnlisted` instead of throwing. For the snapshot, they should cover a lane with no override, a lane with a blank route set through the constructor, and the lane order of the combined result.

@@ -1,8 +1,9 @@
 /*
  * Describes a catalog of language-model entries and finds one by provider and model name, falling
  * back to the part of the model name before '@'. It also holds immutable per-lane route overrides
- * that a preference store reads, saves or updates through a mutator function. A failure-kind
- * extension decides which routing failures go to the user rather than being re-routed.
+ * that a preference store reads, saves or updates through a mutator function. An override can be
+ * checked against the catalog to learn whether its route is listed, blocked or unknown. A
+ * failure-kind extension decides which routing failures go to the user rather than being re-routed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     public bool? SupportsTools { get; init; }
     public bool? SupportsVision { get; init; }
     public int? MaxContextTokens { get; init; }
+    /// <summary>
+    /// A blocked entry stays in the catalog and is still returned by Find. Check reports the block.
+    /// </summary>
     public bool Blocked { get; init; }
     public string? BlockReason { get; init; }
 
@@ -59,42 +63,101 @@
     /// fallback. Blank input returns null.
     /// </summary>
     public ModelCatalogEntry? Find(string provider, string model)
-    {
+        => Locate(provider, model, out _);
+
+    /// <summary>
+    /// Tells how a route stands in this catalog, using the same matching as Find. A block is
+    /// reported ahead of the way the name matched.
+    /// </summary>
+    public ModelCatalogCheck Check(string provider, string model)
+    {
+        var entry = Locate(provider, model, out var matchedByBaseName);
+        if (entry is null)
+        {
+            var providerListed = !string.IsNullOrWhiteSpace(provider)
+                && FirstListed(OllamaProviderFamily.CanonicalCatalogName(provider.Trim()), null) is not null;
+            return new ModelCatalogCheck(
+                providerListed ? ModelCatalogCheckStatus.ModelUnlisted : ModelCatalogCheckStatus.ProviderUnlisted);
+        }
+
+        if (entry.Blocked)
+            return new ModelCatalogCheck(ModelCatalogCheckStatus.Blocked, entry);
+
+        return new ModelCatalogCheck(
+            matchedByBaseName ? ModelCatalogCheckStatus.ListedByBaseName : ModelCatalogCheckStatus.Listed,
+            entry);
+    }
+
+    /// <summary>The matching behind Find and Check, which also tells whether the '@' fallback hit.</summary>
+    private ModelCatalogEntry? Locate(string provider, string model, out bool matchedByBaseName)
+    {
+        matchedByBaseName = false;
         if (string.IsNullOrWhiteSpace(provider) || string.IsNullOrWhiteSpace(model))
             return null;
         var canonicalProvider = OllamaProviderFamily.CanonicalCatalogName(provider.Trim());
         var trimmedModel = model.Trim();
+        var exact = FirstListed(canonicalProvider, trimmedModel);
+        if (exact is not null)
+            return exact;
+
+        var atIndex = trimmedModel.IndexOf('@');
+        // No '@', or '@' as the first character, leaves no base name, so the lookup fails.
+        if (atIndex <= 0)
+            return null;
+
+        // For "llama3 @q4" the base becomes "llama3", which is then matched with the same provider
+        // rule as before.
+        var baseModel = trimmedModel[..atIndex].TrimEnd();
+        var baseEntry = FirstListed(canonicalProvider, baseModel);
+        matchedByBaseName = baseEntry is not null;
+        return baseEntry;
+    }
+
+    /// <summary>
+    /// Returns the first entry of the provider with the given model name. A null model accepts any
+    /// model of that provider.
+    /// </summary>
+    private ModelCatalogEntry? FirstListed(string canonicalProvider, string? model)
+    {
         // Guards against a null list, which deserialization could store despite the default.
         var models = Models ?? Array.Empty<ModelCatalogEntry>();
         for (var i = 0; i < models.Count; i++)
         {
             var entry = models[i];
             if (string.Equals(entry.Provider, canonicalProvider, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(entry.Model, trimmedModel, StringComparison.OrdinalIgnoreCase))
+                && (model is null || string.Equals(entry.Model, model, StringComparison.OrdinalIgnoreCase)))
                 return entry;
         }
 
-        var atIndex = trimmedModel.IndexOf('@');
-        // No '@', or '@' as the first character, leaves no base name, so the lookup fails.
-        if (atIndex <= 0)
-            return null;
-
-        // For "llama3 @q4" the base becomes "llama3", which is then matched with the same provider
-        // rule as before.
-        var baseModel = trimmedModel[..atIndex].TrimEnd();
-        for (var i = 0; i < models.Count; i++)
-        {
-            var entry = models[i];
-            if (string.Equals(entry.Provider, canonicalProvider, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(entry.Model, baseModel, StringComparison.OrdinalIgnoreCase))
-                return entry;
-        }
-
         return null;
     }
 }
 
+/// <summary>
+/// How a route stands in the catalog. The unlisted values only say that the catalog has no entry,
+/// not that the route cannot be called.
+/// </summary>
+public enum ModelCatalogCheckStatus
+{
+    /// <summary>No entry carries the provider.</summary>
+    ProviderUnlisted = 0,
+    /// <summary>The provider has entries, but none for the model or its base name.</summary>
+    ModelUnlisted,
+    /// <summary>The matching entry is blocked, whether it matched exactly or by base name.</summary>
+    Blocked,
+    /// <summary>Only the part of the model name before '@' is listed.</summary>
+    ListedByBaseName,
+    /// <summary>The full model name is listed.</summary>
+    Listed
+}
+
+/// <summary>Entry is the matching catalog entry, or null for the two unlisted values.</summary>
+public sealed record ModelCatalogCheck(ModelCatalogCheckStatus Status, ModelCatalogEntry? Entry = null);
+
 public sealed record LlmLaneRouteOverride(string Provider, string Model);
+
+/// <summary>The catalog's answer for the override of one lane.</summary>
+public sealed record LlmLaneOverrideCheck(LlmWorkLane Lane, LlmLaneRouteOverride Route, ModelCatalogCheck Result);
 
 public sealed record LlmLaneSettingsSnapshot(
     bool AutomaticModeEnabled = true,
@@ -116,8 +179,33 @@
     };
 
     /// <summary>
+    /// Checks one lane's override against the catalog. Returns null when the lane has no override
+    /// or only a blank one.
+    /// </summary>
+    public LlmLaneOverrideCheck? CheckOverride(LlmWorkLane lane, ModelCatalogDocument catalog)
+        => Normalize(GetOverride(lane)) is { } route
+            ? new LlmLaneOverrideCheck(lane, route, catalog.Check(route.Provider, route.Model))
+            : null;
+
+    /// <summary>
+    /// Checks every lane in the order Background, Chat, Deep. Lanes without an override are left out.
+    /// </summary>
+    public IReadOnlyList<LlmLaneOverrideCheck> CheckOverrides(ModelCatalogDocument catalog)
+    {
+        var checks = new List<LlmLaneOverrideCheck>();
+        foreach (var lane in new[] { LlmWorkLane.Background, LlmWorkLane.Chat, LlmWorkLane.Deep })
+        {
+            if (CheckOverride(lane, catalog) is { } check)
+                checks.Add(check);
+        }
+
+        return checks;
+    }
+
+    /// <summary>
     /// Returns a new snapshot and leaves this one untouched. Passing null or a blank route clears
-    /// that lane's override. An unhandled lane returns the same instance unchanged.
+    /// that lane's override. An unhandled lane returns the same instance unchanged. The route is
+    /// kept whether or not a catalog lists it; CheckOverride tells how it stands.
     /// </summary>
     public LlmLaneSettingsSnapshot WithOverride(LlmWorkLane lane, LlmLaneRouteOverride? route) => lane switch
     {
@@ -128,7 +216,8 @@
     };
 
     /// <summary>
-    /// Stores a trimmed copy only when both parts have text. Otherwise the override becomes null.
+    /// Returns a trimmed copy only when both parts have text, otherwise null. Setting and checking
+    /// an override both go through here, so they agree on what counts as no override.
     /// </summary>
     private static LlmLaneRouteOverride? Normalize(LlmLaneRouteOverride? route)
         => route is not null && !string.IsNullOrWhiteSpace(route.Provider) && !string.IsNullOrWhiteSpace(route.Model)
@@ -151,7 +240,8 @@
     }
     /// <summary>
     /// The mutator receives the current snapshot and returns the one to keep. This allows a
-    /// read-modify-write in one call, for example with WithOverride.
+    /// read-modify-write in one call, for example with WithOverride. To clear an override that the
+    /// catalog blocks, run CheckOverride on the snapshot received here, not on an earlier one.
     /// </summary>
     Task<LlmLaneSettingsSnapshot> UpdateAsync(
         Func<LlmLaneSettingsSnapshot, LlmLaneSettingsSnapshot> mutator,
